When a run beats the player's previous best score, the results screen finishes its counters exactly as it does after any other run. We want designers to be able to attach a celebration to that moment in the inspector, and only for record runs, so that a new best feels like an achievement.

Once the counting is over, OnDistanceCounterFinished invokes m_onCountersFinished and does nothing else. That event carries no argument and fires for every run, so anything wired to it in the inspector plays for a record and for a poor run alike. The page works with both the run's score and the previous best, yet nothing at this point compares them.

I want a second serialized event next to the existing ones, because that is how this page already hands presentation over to the scene. Passing a flag through m_onCountersFinished would change its type and disturb whatever is wired to it, so that event keeps its signature and still fires first, every time. The comparison goes into a small public read-only property, IsNewBestScore, so other UI can ask the same question. It uses ScoreValue rather than the animated counter value, since the final score should decide the result even if the counter display is behind when the finish arrives.

The comparison is strict: equalling the best is not a new best. With a previous best of 1000 and a score of 1200, the present code invokes only m_onCountersFinished; the new code invokes that and then m_onNewBestScore. With a score of 1000 or 800 against the same best, both versions invoke only m_onCountersFinished. A first run with a previous best of 0 counts as a record as soon as it scores anything, which seems right to me, while 0 against 0 does not.

The scene setup adds OnDistanceCounterFinished as a listener on a bar's finish event, and that keeps working because the method's signature is the same. An event with no listeners does nothing, so existing scenes behave as before until someone wires it. The check does not separate event runs from free runs; whether a celebration suits both still has to be checked when wiring it. A test should pin down the higher, equal and lower cases, and that the new event comes after the finished one.

@@ -26,6 +26,18 @@
 		private UnityEngine.Events.UnityEvent m_onStartCounters = new UnityEngine.Events.UnityEvent();
 		[SerializeField]
 		private UnityEngine.Events.UnityEvent m_onCountersFinished = new UnityEngine.Events.UnityEvent();
+		// Raised after m_onCountersFinished, only when the run beat the previous best score.
+		[SerializeField]
+		private UnityEngine.Events.UnityEvent m_onNewBestScore = new UnityEngine.Events.UnityEvent();
+
+		public bool IsNewBestScore
+		{
+			get
+			{
+				// Equalling the old best does not count: a best of 1000 needs at least 1001.
+				return ScoreValue > PreviousBestScore;
+			}
+		}
 
 		public int ScoreValue
         {
@@ -130,6 +142,11 @@
 		public void OnDistanceCounterFinished()
 		{
 			m_onCountersFinished.Invoke();
+
+			if (IsNewBestScore)
+			{
+				m_onNewBestScore.Invoke();
+			}
 		}
 
 		public void GotoNextScreen()
